Calls that look up a merchant by id, or its delivery data, payment methods, schedules or schedule validation, still go out when the request carries no MerchantId. The plain lookup then asks for a path that can pass for the id-less merchant lookup, so a caller may get a merchant it never named. The other calls ask for a path with an empty segment. These calls should fail with an ArgumentException about the missing merchant id, for null and blank ids alike, before anything is sent. Requests with an id must keep their present URLs, and unauthenticated requests must still fail as unauthorized.

Each of the five calls keyed by MerchantId writes the id straight into an interpolated string and stores the result in ResourceUrl. Interpolation turns null into an empty string without complaint, so a request that never had its MerchantId set still produces a URL and goes on to RequestAsync. The comment in the id-based GetAsync already admits this: a null id leaves .../merchants/, which it contrasts with the bare path of the overload below it. The comment records the oddity, but nothing acts on it.

The plain lookup worries me most. Many servers treat a trailing slash as insignificant, so .../merchants/ is probably answered as if it were .../merchants, the path of the overload that takes no id. The caller then holds a normal GetMerchantResponse for a merchant it never asked for, and the mistake only shows up later. The other four calls end up with an empty segment in the middle of the path. Whether a server answers not found or folds the double slash and reads the next word as an id depends on its routing, and neither answer tells the caller that the id was forgotten.

Take a base address of https://api.example.com. With MerchantId 15, the delivery call gives https://api.example.com/merchants/15/delivery both now and afterwards. With a null MerchantId it currently gives https://api.example.com/merchants//delivery and sends it. Afterwards it throws ArgumentException and ResourceUrl is never assigned. The plain lookup with a null id currently gives https://api.example.com/merchants/ and will throw in the same way, while id 15 still yields https://api.example.com/merchants/15.

I considered letting a missing id fall back deliberately to the bare path, since an id-less lookup exists. That would make the accidental behaviour official, and it has no sensible counterpart for delivery or schedules, where I would be inventing endpoints. Trimming the trailing slash has the same flaw: the URL looks tidier but still names no merchant. An operation keyed by an id cannot be carried out without one, so refusing is the honest result, and a caller that wants the id-less lookup can ask for it explicitly.

The five URLs share the same prefix, so I put the check where that prefix is composed, in a private BuildMerchantUrl that takes the id and an optional child path. Repeating a condition in every method would work, but a later merchant call could easily omit it. With the check inside the builder, any call that uses it gets the rule along with the URL. The id parameter is an object, formatted by interpolation just as it is today, so the helper does not depend on the declared type of MerchantId and a valid id produces the same text as before.

I test the formatted text with IsNullOrWhiteSpace rather than comparing with null, because an empty or blank id leaves the path just as meaningless. I do not judge any other value. An id of 0 still gives .../merchants/0, since whether zero is a real merchant is for the API to say. Nor do I trim or re-encode ids, because that would alter URLs for requests that already carry one.

Order matters too. The builder runs after the HasAuthentication check, so a request lacking both credentials and an id still ends in UnauthorizedAccessException. The methods are async, so the new exception surfaces through the returned task, as the existing one does. The visible difference is confined to callers that omit the id. Any code that has come to lean on .../merchants/ working without one will now fail and should move to the id-less lookup, which is worth checking for. The client constructs this service from settings, client factory, logger and options, and that is unaffected.

Tests should pin the exact ResourceUrl for id 15 on all five calls, including .../merchants/15/schedules and .../merchants/15/schedules/validate, since a slip in the child path would be easy to miss. For a missing id, each call should throw ArgumentException and the HTTP handler should record no request. One more case, with neither authentication nor id, should confirm that UnauthorizedAccessException still wins. The header comment and the one in GetAsync need to state the new rule, because both would otherwise describe a URL being written in every case.

@@ -3,6 +3,8 @@
  * false with UnauthorizedAccessException. It then writes an absolute URL, built from
  * MerchantsApiAddress and ids on the request, into ResourceUrl and returns whatever the inherited
  * RequestAsync yields. Merchant paths are keyed by MerchantId and customer paths by CustomerId.
+ * A call keyed by MerchantId throws ArgumentException when that id is null or blank; in that case
+ * ResourceUrl is not written and nothing is sent.
  * Only AddOrUpdateCustomerAddressAsync sets the HTTP method itself; the other calls use whatever
  * Method the request object already carries.
  */
@@ -37,14 +39,34 @@
             _settings = settings;
         }
 
+        /// <summary>
+        /// Builds the URL of the merchant with the given id, or of a resource below it when
+        /// childPath is given: id 15 and "delivery" give .../merchants/15/delivery.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The id is null or blank. Left in the path, it would give .../merchants/ or
+        /// .../merchants//delivery, neither of which names a merchant.
+        /// </exception>
+        private string BuildMerchantUrl(object merchantId, string childPath = null)
+        {
+            var id = $"{merchantId}";
+
+            if (string.IsNullOrWhiteSpace(id))
+                throw new ArgumentException("A merchant id is required for this request.", nameof(merchantId));
+
+            var merchantUrl = $"{_settings.MerchantsApiAddress}/merchants/{id}";
+
+            return childPath == null ? merchantUrl : $"{merchantUrl}/{childPath}";
+        }
+
         public async Task<GetMerchantResponse> GetAsync(GetMerchantRequest request, CancellationToken cancellationToken = default)
         {
             if (!request.HasAuthentication())
                 throw new UnauthorizedAccessException();
 
-            // MerchantId 15 gives .../merchants/15. A null id leaves .../merchants/, which differs
-            // from the bare path used by the overload below.
-            request.ResourceUrl = $"{_settings.MerchantsApiAddress}/merchants/{request.MerchantId}";
+            // MerchantId 15 gives .../merchants/15. A missing id is rejected, because .../merchants/
+            // could be taken for the bare path used by the overload below.
+            request.ResourceUrl = BuildMerchantUrl(request.MerchantId);
 
             var response = await RequestAsync<GetMerchantRequest, GetMerchantResponse>(request, cancellationToken);
 
@@ -72,7 +94,7 @@
 
             // Delivery data is a child of the merchant path: MerchantId 15 gives
             // .../merchants/15/delivery.
-            request.ResourceUrl = $"{_settings.MerchantsApiAddress}/merchants/{request.MerchantId}/delivery";
+            request.ResourceUrl = BuildMerchantUrl(request.MerchantId, "delivery");
 
             var response = await RequestAsync<GetMerchantDeliveryRequest, GetMerchantDeliveryResponse>(request, cancellationToken);
 
@@ -84,7 +106,7 @@
             if (!request.HasAuthentication())
                 throw new UnauthorizedAccessException();
 
-            request.ResourceUrl = $"{_settings.MerchantsApiAddress}/merchants/{request.MerchantId}/payment-methods";
+            request.ResourceUrl = BuildMerchantUrl(request.MerchantId, "payment-methods");
 
             var response = await RequestAsync<GetMerchantPaymentMethodsRequest, GetMerchantPaymentMethodsResponse>(request, cancellationToken);
 
@@ -96,7 +118,7 @@
             if (!request.HasAuthentication())
                 throw new UnauthorizedAccessException();
 
-            request.ResourceUrl = $"{_settings.MerchantsApiAddress}/merchants/{request.MerchantId}/schedules";
+            request.ResourceUrl = BuildMerchantUrl(request.MerchantId, "schedules");
 
             var response = await RequestAsync<GetMerchantSchedulesRequest, GetMerchantSchedulesResponse>(request, cancellationToken);
 
@@ -110,7 +132,7 @@
 
             // Validation targets a child of the schedules path: MerchantId 15 yields
             // .../merchants/15/schedules/validate.
-            request.ResourceUrl = $"{_settings.MerchantsApiAddress}/merchants/{request.MerchantId}/schedules/validate";
+            request.ResourceUrl = BuildMerchantUrl(request.MerchantId, "schedules/validate");
 
             var response = await RequestAsync<ValidateMerchantScheduleRequest, ValidateMerchantScheduleResponse>(request, cancellationToken);
 
